Alarm zones carry a building section, but nothing can work with zones by that value. Pages that deal with one part of the building must list every zone and sort it out themselves, a new zone can only be assigned after it exists, and comparing a saved list for one section reports every zone elsewhere as added. Please let callers list zones, create a zone, and find added or removed zones for a given building section, including zones with none assigned. A zone moved to another section should count as removed from its former one. Existing calls must behave as today.

BuildingSection is a plain text value that the zone stores under the key "PosP". The configuration page already shows it in a drop-down, so users do assign zones to parts of the building. Beyond storing the value, though, this class does nothing with it. Creating a zone takes a name and a description, and the two zone comparisons work on whatever FindAll(true) returns, with no notion of a building section.

The comparison is where this hurts most. FindAddedAlarmZones returns each current zone that the old list does not contain. That is right when the old list covers the whole house. If a caller keeps only the zones of one building section, every zone from the rest of the house is missing from that list and therefore comes back as new. Filtering the result afterwards is possible, but each caller then has to know that it must do so and has to repeat the same test.

FindRemovedAlarmZones has the opposite gap. It returns old entries that are absent from the full set of zones. A zone that has been moved to another building section still exists, so it is not returned, although a view limited to the former section should drop it. No filtering of that result can bring the zone back, because it is not in there. So the restriction has to apply to the current list before the comparison, not to the outcome.

I start with one place that decides whether a zone belongs to a building section, an instance method called IsInBuildingSection next to the property. Listing and both comparisons then go through it and cannot disagree. The method reads BuildingSection once into a local, since the property goes to ReadText on every access and I need the value for either of two tests.

The match is exact and ordinal. The page assigns the stored value straight to the drop-down's SelectedValue, and a list control matches its item values exactly, so a looser comparison here would group zones that the page itself treats as different. Asking for "ground" therefore does not find a zone stored as "Ground". I prefer that to guessing at case or culture rules for a value that is chosen from a list.

Zones without an assignment need a defined answer too. I treat a null or empty argument as a request for exactly those zones, and I accept null or empty as the stored side. What ReadText gives for a value that was never written is probably an empty string, but I do not need to rely on that. The alternative, letting null mean "all zones", would make an unset selection quietly widen the result, and the existing calls already cover the whole house.

For listing I add a FindAll overload that takes the building section first and the disabled flag second. It passes the flag on to the existing FindAll and filters what comes back, so the treatment of disabled zones stays in one place. Because the new first parameter is a required string, a call such as FindAll(false) on the time assistant control or a bare FindAll() still binds to the existing method, and a null literal can only mean the string version.

For creation I extend CreateNewAlarmZone with a third, optional parameter. The alarms page passes a name and a description, and that call still compiles and means the same. I do not put the value into the object initializer, because that would write "PosP" for every new zone, including those whose creator said nothing about a section. The value is written after the initializer and only if it is not empty, so a zone made with two arguments gets the same stored values as now. The one cost of an optional parameter is that separately built assemblies have to be recompiled against the new signature, which is probably the normal way this program is built anyway.

For the comparisons I add overloads rather than an optional argument, since null already has a meaning of its own for the building section. Both ask for the section's zones with the disabled flag set to true, as the existing comparisons do, so that disabling a zone does not count as removing it. The saved list should then also come from FindAll with that section and true; otherwise a disabled zone can look added. I say so in the summary of the first comparison.

Take Hall in "Ground", Garage in "Cellar" and Attic with nothing assigned, and a saved list holding only Hall. Today FindAddedAlarmZones gives Garage and Attic, because neither is in the list. With "Ground" as second argument the current list is just Hall, and the result is empty. If the saved list holds Hall and Office, and Office is then moved from "Ground" to "Cellar", today's FindRemovedAlarmZones gives nothing, while the version limited to "Ground" gives Office. Both examples assume that Contains recognises two objects for the same zone as equal, which the existing comparisons depend on in the same way and which I still have to confirm in the base class.

There is a subtlety with moved zones. The saved objects read their values live, so Office in the old list already reports "Cellar" when the comparison runs. That is why I do not filter the old list as well: doing so would discard precisely the moved zone that the caller wants to hear about. The old list is taken as the caller's statement of what belonged to the section before, and only the current side is filtered.

A test should pin down that creating a zone with a section makes it appear in that section's list and in no other, and that creating one with two arguments leaves "PosP" unwritten and lists the zone under null and under an empty string. It should cover a disabled zone with the flag off and on, a name differing only in case, and the moved zone on both sides: removed from the former section and added to the new one. The existing calls deserve a check that their results are unchanged. The header comment also needs a sentence, mainly because building sections and the alarm sections under the "Sections" node are easily confused.

@@ -3,7 +3,9 @@
  * or writes a named text value through the HBNode helpers every time it is used. Nothing is
  * cached, so two reads can differ if the stored value changes in between. The static methods work
  * on the zones root folder given by AlarmPath, treating each child node as one zone, and compare a
- * saved zone list with the current one to find added or removed zones. Sections are child nodes
+ * saved zone list with the current one to find added or removed zones. Listing and comparing can
+ * be limited to the zones of one building section, the value stored under "PosP", and a new zone
+ * can be given that value on creation. The alarm sections are something else: they are child nodes
  * under the zone's "Sections" node, which CreateNewAlarmZone creates before AddAlarmSection or
  * Sections are used.
  */
@@ -184,6 +186,21 @@
                 this.WriteText("PosP",value);
             }
         }
+        /// <summary>
+        /// Tells whether this zone is assigned to the given building section. The names must match
+        /// exactly, including case. Null or an empty string asks for a zone without any assigned
+        /// building section.
+        /// </summary>
+        public bool IsInBuildingSection(string buildingSection)
+        {
+            // Read once, because each access to BuildingSection reads the stored text again.
+            string assignedSection = BuildingSection;
+            if (string.IsNullOrEmpty(buildingSection))
+            {
+                return string.IsNullOrEmpty(assignedSection);
+            }
+            return string.Equals(assignedSection, buildingSection, StringComparison.Ordinal);
+        }
         public string EventLog
         {
             get
@@ -398,7 +415,20 @@
             return list;
         }
 
-        static public HBAlarmZone CreateNewAlarmZone(string name, string des = "")
+        /// <summary>
+        /// Lists only the zones of one building section. Null or an empty string lists the zones
+        /// that have no building section; the flag has the same meaning as in FindAll(bool).
+        /// </summary>
+        static public List<HBAlarmZone> FindAll(string buildingSection, bool ignoreDisableFlag = false)
+        {
+            return FindAll(ignoreDisableFlag).Where(zone => zone.IsInBuildingSection(buildingSection)).ToList();
+        }
+
+        /// <summary>
+        /// Creates a zone with default values. If a building section is given, the new zone is
+        /// assigned to it right away.
+        /// </summary>
+        static public HBAlarmZone CreateNewAlarmZone(string name, string des = "", string buildingSection = null)
         {
             HBAlarmZone result;
             // Returns null if a zone with this name already exists, so nothing is overwritten.
@@ -428,6 +458,12 @@
                 ZoneStatusTxt = "Aus",
                 ZoneTechAlarm = false
             };
+            // Written only if given, so a zone created without a building section has no stored
+            // value for it.
+            if (!string.IsNullOrEmpty(buildingSection))
+            {
+                result.BuildingSection = buildingSection;
+            }
             // The empty Sections folder is created so Sections and AddAlarmSection find it on a
             // new zone.
             result.CreateSubNode("Sections", true);
@@ -467,6 +503,17 @@
             return currentList.Where(hbAlarmZ => !oldList.Contains(hbAlarmZ)).ToList();
         }
 
+        /// <summary>
+        /// Finds the zones that are now in the given building section but not in oldList, whether
+        /// they were created or moved there. oldList should come from
+        /// FindAll(buildingSection, true), so that disabled zones are in both lists.
+        /// </summary>
+        public static List<HBAlarmZone> FindAddedAlarmZones(List<HBAlarmZone> oldList, string buildingSection)
+        {
+            List<HBAlarmZone> currentList = FindAll(buildingSection, true);
+            return currentList.Where(hbAlarmZ => !oldList.Contains(hbAlarmZ)).ToList();
+        }
+
         public static List<HBAlarmZone> FindRemovedAlarmZones(List<HBAlarmZone> oldList)
         {
             // Disabled zones are still counted as present, so disabling a zone does not make it
@@ -474,6 +521,19 @@
             List<HBAlarmZone> allAlarmZones = FindAll(true);
             return oldList.Where(hbAlarmZ => !allAlarmZones.Contains(hbAlarmZ)).ToList();
         }
+
+        /// <summary>
+        /// Finds the zones of oldList that are no longer in the given building section, whether
+        /// they were deleted or moved to another one.
+        /// </summary>
+        public static List<HBAlarmZone> FindRemovedAlarmZones(List<HBAlarmZone> oldList, string buildingSection)
+        {
+            // oldList itself is not filtered: its zones read their values live, so a moved zone
+            // already reports its new building section and would be lost.
+            List<HBAlarmZone> currentList = FindAll(buildingSection, true);
+            return oldList.Where(hbAlarmZ => !currentList.Contains(hbAlarmZ)).ToList();
+        }
+
         public List<HBSection> FindAddedAlarmSections(List<HBSection> oldList)
         {
             // Sections is read once here. Example: if oldList holds A and B and the folder now
